When customs sends a CZ360C control decision, the notice to the declaration's owner says only that a control of the goods was decided and gives the LRN and MRN. The planned time and place of the control, the notification time and the fact that documents are requested are all missing, so the owner has to look for them elsewhere before preparing. Show these details in the notice body for both DovozDU and DovozPN. Leave out any detail the response does not carry, and keep today's text when it carries none.

The notice body set in ZalogujAVytvořZprávu is one fixed sentence: a red "kontrole", the LRN and the MRN. Nothing in it depends on what the office decided about the control. Yet the response is already parsed into odpovědDU in UpravDovoz, and the comment right below that line speaks of three control fields being copied from it. The data is at hand in one method and never reaches the message written by the other, which is the whole gap.

There is also a scope problem. odpovědDU is declared inside the jdeODovozDU branch, so a message that matched a DovozPN never gets that object. The owner of a DovozPN needs the time and place just as much. The incoming message is the same CZ360C in both cases, and DovozDUFromXml(null) works on the message text, not on the stored record, so I can parse before the branch and use the result for both kinds. The DovozDU branch goes on using the same variable.

I considered picking the values out of odpovědXml by element name, since that document is also available before the branch. That would mean a second, hand-written mapping of element names next to the one the reader already has. Reading the details from the stored record in ZalogujAVytvořZprávu is no better: it would need two variants, one per kind, and stale values could appear if a record kept something the response did not send. The parsed response is the one source that says exactly what this message said.

The timing matters too. I build the text immediately after parsing and keep it in a field, popisKontroly, instead of keeping the parsed object for later. The lists in that object are probably handed over to the stored record during the update, and the data layer may then rearrange them, so counting requested documents afterwards could give a wrong number. A finished string cannot be affected by that. It starts as an empty string, so appending it is always harmless.

Take a response with a planned control at 9:30 on 14 March 2025, the place "Hala 3 & rampa", two requested documents and no notification time. Today the body ends after the MRN sentence. With the new lines it is followed by a list with three items: "Plánovaný termín kontroly" with 14. 3. 2025 9:30, "Plánované místo kontroly" with the place, and "Počet vyžádaných dokumentů" with 2. The notification item is absent because its value comes out empty. A response with none of the four details yields an empty string, and the body is then exactly today's sentence.

The body is HTML, and the place is text from outside, so each value goes through WebUtility.HtmlEncode; the ampersand above is written as &amp; and displays as a plain ampersand. Accented letters may turn into numeric entities, which display the same. Blank values are skipped, so no label stands without content. A null requestedDocument counts as zero, and zero documents produce no item, because "0" would only raise questions. I give the number of documents and not their names, since the count is enough to tell the owner that something must be prepared.

The dates go through interpolation with an explicit day, month and time pattern. A missing date then gives an empty string as long as the property is nullable, which it probably is; this still has to be checked, because a non-nullable date would print a year 1 value. If a property is plain text, the pattern is ignored and the text appears as received.

The class is created with a parameterless constructor by the code that receives messages, and that does not change. The title, the addressee and the record links stay out of this. Tests should pin down a full response for each record kind, a response with only the place filled in, a response with no details giving the unchanged sentence, and a place containing an ampersand or an angle bracket. One more should check that the document count is right for a DovozDU after the update has been saved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient.Dovoz_DU;
@@ -29,6 +30,11 @@
         /// dovozdu is null.
         /// </summary>
         private bool jdeODovozDU;
+        /// <summary>
+        /// HTML list of the control details carried by the response, for the notice to the owner.
+        /// Empty when the response carries none.
+        /// </summary>
+        private string popisKontroly = "";
         public ZprávaE_TSD_CTR_CZ360C()
         {
             this.NázevTypuZprávy = "E_TSD_CTR";
@@ -80,13 +86,17 @@
         {
             XDocument odpovědXml = XDocument.Parse(this.rozšifrovanáZpráva, LoadOptions.None);
 
+            // The response is the same message for both kinds, so it is parsed here for either.
+            // The description is built before the update, which may move the parsed lists into
+            // the stored record.
+            DovozDU odpovědDU = this.rozšifrovanáZpráva.DovozDUFromXml(null);
+            this.popisKontroly = SestavPopisKontroly(odpovědDU);
+
             if (jdeODovozDU)
             {
                 this.dovozdu.Metadata_PredchoziStav = this.dovozdu.Metadata_Stav;
                 this.dovozdu.Metadata_Stav = (int)DovozDUStav.Kontrola;
                 this.dovozdu.Metadata_NaposledyUpraveno = DateTime.Now;
-
-                DovozDU odpovědDU = this.rozšifrovanáZpráva.DovozDUFromXml(null);
 
                 // MRN and supervising office are copied only when present. The three control
                 // fields below are copied even when the response lacks them, replacing what was
@@ -145,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HTML list of control details from the parsed response. Details the response
+        /// lacks are left out; when it has none, the result is an empty string.
+        /// </summary>
+        private static string SestavPopisKontroly(DovozDU odpověď)
+        {
+            int početDokumentů = odpověď.requestedDocument?.Count() ?? 0;
+
+            string položky =
+                SestavPoložku("Oznámení o kontrole ze dne", $"{odpověď.temporaryStorageOperation_controlNotificationDateAndTime:d. M. yyyy H:mm}")
+                + SestavPoložku("Plánovaný termín kontroly", $"{odpověď.temporaryStorageOperation_scheduledControlDateAndTime:d. M. yyyy H:mm}")
+                + SestavPoložku("Plánované místo kontroly", $"{odpověď.temporaryStorageOperation_scheduledPlaceOfControl}")
+                + SestavPoložku("Počet vyžádaných dokumentů", početDokumentů > 0 ? početDokumentů.ToString() : "");
+
+            return položky.Length > 0 ? $"<ul>{položky}</ul>" : "";
+        }
+
+        /// <summary>
+        /// One list item with an HTML-encoded value, or an empty string for a blank value.
+        /// </summary>
+        private static string SestavPoložku(string název, string hodnota)
+        {
+            if (string.IsNullOrWhiteSpace(hodnota)) { return ""; }
+
+            return $"<li>{název}: <b>{WebUtility.HtmlEncode(hodnota)}</b></li>";
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             // The log prefix is taken from jdeODovozDU, e.g. "DovozPN - CZ360C - ..." for a
@@ -155,6 +192,9 @@
             {
                 zprava.Titulek = $"{(jdeODovozDU ? "DovozDU" : "DovozPN")} - CZ360C - E_TSD_CTR - Upozornění na rozhodnutí o kontrole";
                 zprava.Obsah = $"<h3>{zprava.Titulek}</h3>E_TSD_CTR - Celní úřad vám zasílá upozornění na rozhodnutí o <span style=\"color: red; font-weight: bold;\"> kontrole</span> zboží pro doklad s LRN {this.lrn?.ToUpper()} a MRN <b>{this.mrn?.ToUpper()}</b>.";
+
+                // Adds nothing when the response carried no control details.
+                zprava.Obsah += this.popisKontroly;
 
                 // The notice is linked through DovozDUId or DovozPNId, never both, matching
                 // whichever record was loaded. The addressee is that record's owner.
